When the price tag print form exists but its language code is empty or unknown, the repricing document editor starts with Russian, whatever the system language is. It should start with the system language in that case, and letter case in a valid code should not matter.

The initial language comes from the DocTickets form. If the form is found, its PrintLangCode goes through ConvLangCodeToGkLang and the result is returned at once. SystemInfo.SystemLaguage is reached only when there is no form at all. The cause of the problem is the default arm of the conversion: it answers LTRussian for any code it does not know, so the caller cannot tell a real "ru" from an empty, null or unfamiliar value.

I want the conversion to admit that it has no answer, so it returns a nullable TGkLanguage with null in the default arm, and the place that knows the system language supplies the fallback. Passing ISystemInfo into the conversion would also work, but it would mix a plain code mapping with a policy about defaults. Checking only for an empty string before the call would still leave unknown codes turning into Russian.

Letter case has to be handled together with this. The present arms accept "ru" and "RU" but not "Ru", which comes out as Russian only thanks to the default arm. With a null default and the same arms, "Ru" would start following the system language, which would be a regression. I therefore lower the code with ToLowerInvariant before matching, and the null-conditional call lets a null code reach the default arm safely. The cost is that a longer code such as "ru-RU" also counts as unknown and now gives the system language instead of Russian.

With a Kazakh system language and an empty PrintLangCode, the present lines give LTRussian and the new ones give LTKazakh. With the code "Kk" the present lines also give LTRussian, while the new ones give LTKazakh on any system. Tests should pin both cases, a null code, "Ru" on a non-Russian system, and the unchanged result for the five known codes in lower and upper case.

@@ -330,7 +330,9 @@
 			.FindForm(DocumentPrintForms.DocTickets);
 
 		if(foundForm != null)
-			return ConvLangCodeToGkLang(foundForm.PrintLangCode);
+			//Код языка в форме может быть не задан или не распознан.
+			return ConvLangCodeToGkLang(foundForm.PrintLangCode)
+				?? SystemInfo.SystemLaguage;
 		
 		return SystemInfo.SystemLaguage;
 	}
@@ -349,17 +351,17 @@
 	}
 
 	/// <summary>
-	/// Конвертация.
-	/// </summary>
-	private TGkLanguage ConvLangCodeToGkLang(string Lang) =>
-		Lang switch
+	/// Конвертация (null, если код языка не распознан).
+	/// </summary>
+	private TGkLanguage? ConvLangCodeToGkLang(string Lang) =>
+		Lang?.ToLowerInvariant() switch
 		{
-			"ru" or "RU" => TGkLanguage.LTRussian,
-			"en" or "EN" => TGkLanguage.LTEnglish,
-			"kk" or "KK" => TGkLanguage.LTKazakh,
-			"uz" or "UZ" => TGkLanguage.LTUzbek,
-			"ka" or "KA" => TGkLanguage.LTGeorgia,
-			_ => TGkLanguage.LTRussian
+			"ru" => TGkLanguage.LTRussian,
+			"en" => TGkLanguage.LTEnglish,
+			"kk" => TGkLanguage.LTKazakh,
+			"uz" => TGkLanguage.LTUzbek,
+			"ka" => TGkLanguage.LTGeorgia,
+			_ => null
 		};
 
 	/// <summary>
